The tool rewrites the IDE's data binding controls file and keeps a backup of the previous file, but it offers no way to use that backup. Putting the old file back means copying it by hand, and simply rerunning the tool makes things worse, because every rewrite replaces the backup. Users need a "RestoreWinFormControls" argument that puts the controls file back from the backup instead of rewriting it. It must leave the working file alone when there is no usable backup. The backup itself must stay in place.

Today the constructor always follows the same path. It makes sure the controls file exists, and if the file has no DataType table it stops. Otherwise it checks the arguments for "RemoveDXControls", rebuilds the child rows of every data type, deletes any old backup, moves the current file to the backup name and writes the new data set. Restore is not among the arguments it understands. The only argument it reads is the one that stops new DX entries from being added.

The backup is written on every rewrite, but nothing in the class ever reads it. A user who wants the earlier file back must find the application data folder and copy the file by hand. There is also a trap. An unknown argument such as "/RestoreWinFormControls" is ignored, so the normal rewrite runs. That rewrite deletes the existing backup and replaces it with the current, already rewritten file. The file the user wanted back is then lost. This is the gap to close: the tool makes the backup, so it should also be able to put it back.

I want one more argument, matched the same loose way as the existing one. When it is present, the constructor restores the file from the backup and returns at once. No data set is loaded, no rows are touched and no new backup is written. The check has to come before CreateWinFormControlsFile. If it came after, a missing controls file would first be created from the embedded default, and that file would be pointless if the restore then copies over it or if no backup exists.

The argument check moves into a small helper, ContainsArgument, and "RemoveDXControls" uses it too. This keeps both arguments under exactly the same matching rule. The rule is case-sensitive IndexOf with a result of zero or more, so the name may appear anywhere in an argument, even as part of a longer one. I keep that rule on purpose instead of inventing a stricter one. The caller builds its argument array one way, and a "/RestoreWinFormControls" style argument should work just as the existing one does. The comment that explained the RemoveDXControls behaviour moves with the call and stays true: existing DX entries are still dropped when new ones are not added.

For the restore I copy rather than move. The rewrite path uses File.Move because it wants the current file to become the backup. A restore has no reason to use up the backup. With File.Copy and overwrite set to true, the backup stays where it is and running the restore twice gives the same file. The overwrite flag matters because the controls file normally exists, and File.Copy without it would throw. A swap, where the current file becomes the new backup, would let a second restore undo the first. But it would make the argument a toggle whose result depends on how many times it ran, which is harder to explain and easier to get wrong.

A restore with no backup does nothing. The tool may never have run, or the user may have deleted the backup. Copying nothing over the working file or throwing a file-not-found error would both be worse than leaving it alone. The same goes for a backup that does not look like a controls file. The normal path already treats a missing DataType table as "do not touch anything". I apply the same test to the backup: read it into a fresh DataSet and return without copying if Tables["DataType"] is null. If the backup is not well-formed XML at all, ReadXml throws. That matches how the normal path behaves on a broken controls file, which it also reads without catching anything, so I add no try/catch the file does not already use.

The restore does not need to create the directory. If the backup exists, its folder exists, and it is the same folder as the controls file because both names come from ControlsFilePath. If the backup does not exist, the method returns before touching the file system.

When both arguments are given, restore wins. Removing DX entries is part of a rewrite, and the user has asked for the rewrite not to happen. appNames is not stored on the restore path, and that does not matter because CheckAssembly is only reached through AddDXEditors. The cached data sets are never created on that path either.

As an example, take args { "RemoveDXControls" } with an existing controls file that has a DataType table. Under the present lines the loop finds the substring, addDXEditors becomes false, the DX rows are dropped, the backup is replaced and the file is rewritten. Under the new lines ContainsArgument returns true for the same argument, the negation gives false, and everything after is unchanged. Args { "/RestoreWinFormControls" } with a valid backup currently fall through the loop unmatched. The rewrite then runs with addDXEditors true, and the backup is overwritten with the file as it stood before this run. With the change, the constructor copies the backup over the controls file and returns, and both files then hold the old content.

A third case is args { "RestoreWinFormControls" } with no backup present. The new method returns at the File.Exists check, and the controls file, existing or not, is left as it was. In particular, no default file is created from the embedded resource, because CreateWinFormControlsFile is never reached.

Three comments need updating. The class summary must say that the file can also be put back from the backup, not only rewritten. The comment on the backup deletion should say why the backup matters now: it always holds the file as it was before the most recent rewrite, and that is what the restore argument brings back. The constructor needs a short note that the restore replaces the rewrite and keeps the backup. The new helper and the new method get summaries in the same style as CheckAssembly's, spelling out the loose matching and the cases where nothing happens.

A test should set up the data binding folder under a temporary application data location. It should run the rewrite once and check that the backup equals the original file. Then it should run with the restore argument and check that the controls file equals the backup byte for byte and that the backup still exists. It should also pin down that a restore with no backup leaves the controls file unchanged and creates nothing. It should cover a backup without a DataType element being ignored, and restore taking precedence when "RemoveDXControls" is passed too.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Rewrites the data binding controls file. For each data type, DevExpress entries are replaced
 	/// by ones from the embedded dxControls.xml, filtered by appNames, and the other entries are
-	/// kept.
+	/// kept. With a "RestoreWinFormControls" argument the file is instead put back from the
+	/// backup that the previous rewrite made.
 	/// </summary>
 	public class WinFormControlsCreator
 	{
@@ -22,6 +23,14 @@
 		ArrayList appNames;
 
 		public WinFormControlsCreator(string[] args, ArrayList appNames) {
+			// A restore request replaces the rewrite completely: no data set is read, no rows are
+			// changed and no new backup is made. The backup is copied, not moved, so it stays
+			// available and restoring again gives the same file.
+			if(ContainsArgument(args, "RestoreWinFormControls")) {
+				RestoreWinFormControlsFile();
+				return;
+			}
+
 			// The file must exist before EditorsDataSet reads it. If it has no DataType table,
 			// nothing is changed or written.
 			CreateWinFormControlsFile();
@@ -29,21 +38,17 @@
 
 			this.appNames = appNames;
 
-			bool addDXEditors = true;
-			foreach(string s in args) {
-				// Any argument containing "RemoveDXControls" stops new DevExpress entries being
-				// added. Existing DevExpress entries are still dropped.
-				if(s.IndexOf("RemoveDXControls") >= 0) {
-					addDXEditors = false;
-					break;
-				}
-			}
+			// Any argument containing "RemoveDXControls" stops new DevExpress entries being
+			// added. Existing DevExpress entries are still dropped.
+			bool addDXEditors = !ContainsArgument(args, "RemoveDXControls");
 
 			foreach(DataRow dr in TypeTable.Rows) {
 				AddDXEditors(dr, addDXEditors);
 			}
 
-			// File.Move throws if the target exists, so any old backup is deleted first.
+			// File.Move throws if the target exists, so any old backup is deleted first. The
+			// backup therefore always holds the file as it was before this run, which is what
+			// "RestoreWinFormControls" puts back.
 			if(File.Exists(ControlsFileNameBak)) {
 				File.Delete(ControlsFileNameBak);
 			}
@@ -110,6 +115,17 @@
 		}
 		DataRelation InfoRelationDX {
 			get { return EditorsDataSetDX.Relations[0]; }
+		}
+
+		/// <summary>
+		/// True if any argument contains the name anywhere, in the same case. Matching part of an
+		/// argument keeps the loose matching that "RemoveDXControls" has always had.
+		/// </summary>
+		private bool ContainsArgument(string[] args, string name) {
+			foreach(string s in args) {
+				if(s.IndexOf(name) >= 0) return true;
+			}
+			return false;
 		}
 
 		private bool ContainsText(ArrayList arr, string name) {
@@ -182,6 +198,21 @@
 			for(int i = 0; i < arr.Count; i++) {
 				InfoTable.Rows.Add((object[])arr[i]);
 			}
+		}
+
+		/// <summary>
+		/// Puts the controls file back as it was before the last rewrite by copying the backup
+		/// over it. Nothing changes if there is no backup or if the backup has no DataType table,
+		/// so an unusable backup cannot replace a working file. The backup is kept.
+		/// </summary>
+		private void RestoreWinFormControlsFile() {
+			if(!File.Exists(ControlsFileNameBak)) return;
+
+			DataSet backupDataSet = new DataSet();
+			backupDataSet.ReadXml(ControlsFileNameBak);
+			if(backupDataSet.Tables["DataType"] == null) return;
+
+			File.Copy(ControlsFileNameBak, ControlsFileName, true);
 		}
 
 		private void CreateWinFormControlsFile() {
